The signal invocation hint wrapper only lets managed code read and write the signal id. The native hint also holds the detail quark and the run type (which emission stage is running), but neither can be reached. So a handler or accumulator cannot tell which detail it was emitted for or whether it runs in the first, last or cleanup stage. Tests also cannot build a hint with anything but zeros. Please expose the detail and run type for reading and writing, and allow an owned hint to be created with initial values. The existing zero-filled creation must keep working.

The handle classes wrap a native GSignalInvocationHint. The layout is already described by SignalInvocationHintData, which has three sequential fields: SignalId, Detail and RunType. The abstract SignalInvocationHintHandle turns only the first of these into accessors, GetSignalId and SetSignalId. Each of them checks IsClosed and IsInvalid, marshals the whole struct out of this.handle, and then either returns the one field or changes it and writes the struct back with StructureToPtr. The other two fields are read on every call and then thrown away or written back unchanged. Managed code has no way to see them.

This is a real gap for anything that reacts to a signal emission. The detail quark is what separates, for example, a "notify::foo" emission from a plain "notify". The run type probably carries the GSignalFlags stage bits that say whether the emission is in its run-first, run-last or cleanup phase. Accumulators such as SignalAccumulatorFirstWins receive a SignalInvocationHintHandle. The emission-hook path in the object code copies a borrowed hint into an owned one so managed code can keep it. In both places the caller ends up holding the struct but can only ask for its id.

The fix belongs in the abstract base class, because the owned and unowned handles share the same layout and the same rules for reading and writing. I am adding GetDetail/SetDetail, typed as GLib.Quark to match the struct field, and GetRunType/SetRunType, typed as uint. The run type stays a plain uint rather than a flags enum. The struct stores it as uint, and I do not want to depend on a binding type whose exact shape I would first have to check. Callers can cast it if they want flags.

Copying the closed/invalid check and the marshal round trip into six methods would be repetitive. So I am moving that work into two private helpers, ReadData and WriteData. Each repeats the existing check with the same InvalidOperationException and the same "Handle is closed or invalid" message. GetSignalId and SetSignalId then go through those helpers. Their visible behaviour stays the same: the same exception on a closed or zero handle, the same full-struct read, and the same write with fDeleteOld false. That last point is correct because the struct holds no pointers that would need freeing.

In the setters, WriteData checks the handle again after ReadData has already done so. The second check costs almost nothing. It also means WriteData is safe on its own if it ever gets another caller, so I keep it rather than adding an unchecked path.

The second part of the request is building a hint with values. Today SignalInvocationHintOwnedHandle.Create allocates with Malloc and writes default(SignalInvocationHintData), so every field is zero. A test that wants a hint for signal 5 in a given stage must create it and then call setters one by one. With only SetSignalId available, it cannot set the stage at all. I am adding an overload of Create that takes signalId, detail and runType. It fills a SignalInvocationHintData with an object initializer and writes that into freshly allocated memory. I leave the parameterless Create alone instead of making it call the new overload. Doing that would mean passing default(GLib.Quark), and I would rather not rely on what that value means for the Quark type. The existing test that calls Create() keeps getting exactly the zeroed hint it gets today.

Here is an example. A native hint holds SignalId 5, some detail quark q, and RunType 1, which is probably the run-first bit. Today a handler can call GetSignalId and get 5, and nothing else from the hint is reachable. After the change, GetDetail returns q and GetRunType returns 1 on the same handle. On an owned copy, SetRunType(2) followed by GetRunType returns 2, and GetSignalId still returns 5, because the setter rewrites the whole struct from what it just read. Another example: Create(7, q, 4) gives a handle where GetSignalId is 7, GetDetail is q and GetRunType is 4, while Create() still gives 0, the zero quark and 0.

There are a few edge cases. On an unowned handle built with the internal parameterless constructor, the handle is zero. Every new accessor throws, which keeps the doc comment on that constructor ("every accessor throws until a pointer is set") true. That is also why the check lives in the helpers the new accessors share. Setters on an unowned handle write into native memory owned by the emission. That matches what SetSignalId already does, so I am not adding a new restriction. Copy uses Marshal.SizeOf of the data struct, so it still duplicates all three fields, and the new getters work on a copy as they do on the original.

I am also updating the header comment so it says which fields the handles expose and that an owned hint can start from given values. I am adding short comments on the Detail and RunType fields so the meaning of the raw uint is written down next to the layout.

A test should create an owned hint with the new overload and check all three getters. Then it should change one field and confirm that the other two stay as they were, which guards the read-modify-write path. Another test should copy an unowned handle and check that detail and run type survive the copy. A last test should confirm that GetRunType on a disposed owned handle throws InvalidOperationException, just as GetSignalId does.

@@ -4,6 +4,9 @@
  * bytes with Memdup2 into an owned handle that frees them with GLib's free; the emission-hook
  * handler in GObject.Object.cs uses this so managed code gets a hint that outlives the native
  * call.
+ *
+ * All three fields of the hint (signal id, detail and run type) can be read and written through
+ * either handle, and an owned hint can be created zero-filled or with initial values.
  */
 namespace GObject.Internal
 {
@@ -17,7 +20,15 @@
 	public struct SignalInvocationHintData
 	{
 		public uint SignalId;
+
+		/// <summary>
+		/// The detail the signal was emitted with, or the zero quark for none.
+		/// </summary>
 		public GLib.Quark Detail;
+
+		/// <summary>
+		/// The stage of the emission, as GSignalFlags bits.
+		/// </summary>
 		public uint RunType;
 	}
 
@@ -30,20 +41,53 @@
 
 		public uint GetSignalId()
 		{
-			if (this.IsClosed || this.IsInvalid)
-				throw new InvalidOperationException("Handle is closed or invalid");
-
-			var data = Marshal.PtrToStructure<SignalInvocationHintData>(this.handle);
-			return data.SignalId;
+			return this.ReadData().SignalId;
 		}
 
 		public void SetSignalId(uint value)
 		{
+			var data = this.ReadData();
+			data.SignalId = value;
+			this.WriteData(data);
+		}
+
+		public GLib.Quark GetDetail()
+		{
+			return this.ReadData().Detail;
+		}
+
+		public void SetDetail(GLib.Quark value)
+		{
+			var data = this.ReadData();
+			data.Detail = value;
+			this.WriteData(data);
+		}
+
+		public uint GetRunType()
+		{
+			return this.ReadData().RunType;
+		}
+
+		public void SetRunType(uint value)
+		{
+			var data = this.ReadData();
+			data.RunType = value;
+			this.WriteData(data);
+		}
+
+		private SignalInvocationHintData ReadData()
+		{
 			if (this.IsClosed || this.IsInvalid)
 				throw new InvalidOperationException("Handle is closed or invalid");
 
-			var data = Marshal.PtrToStructure<SignalInvocationHintData>(this.handle);
-			data.SignalId = value;
+			return Marshal.PtrToStructure<SignalInvocationHintData>(this.handle);
+		}
+
+		private void WriteData(SignalInvocationHintData data)
+		{
+			if (this.IsClosed || this.IsInvalid)
+				throw new InvalidOperationException("Handle is closed or invalid");
+
 			Marshal.StructureToPtr<SignalInvocationHintData>(data, this.handle, false);
 		}
 	}
@@ -100,6 +144,24 @@
 			return new SignalInvocationHintOwnedHandle(mem);
 		}
 
+		/// <summary>
+		/// Allocates a hint that starts out with the given values instead of zeros.
+		/// </summary>
+		public static SignalInvocationHintOwnedHandle Create(uint signalId, GLib.Quark detail, uint runType)
+		{
+			var data = new SignalInvocationHintData
+			{
+				SignalId = signalId,
+				Detail = detail,
+				RunType = runType
+			};
+
+			var mem = GLib.Functions.Malloc((UIntPtr)Marshal.SizeOf<SignalInvocationHintData>());
+			Marshal.StructureToPtr<SignalInvocationHintData>(data, mem, false);
+
+			return new SignalInvocationHintOwnedHandle(mem);
+		}
+
 		protected override bool ReleaseHandle()
 		{
 			GLib.Functions.Free(this.handle);
